When the player's wealth changes while a screen is open, WealthGroup swaps in the new numbers with no other sign. All six texts are rewritten together, so a player who spends money or gains a VIP level has to remember the old figure to notice the difference.

Please make a value that changes through the worth-update event stand out briefly, then settle back to its usual size. Values that stay the same should not react. Nor should the first fill, or the refresh done when a screen picks which currency to show. The Hide methods must keep working for existing callers.

The component listens for the player worth-update event, and its handler ignores the arguments and calls UpdateWealth. That method assigns all six texts in a row, each from a value read fresh from the global actor data and passed through HelpUtil.GetMoneyFormattedText. Nothing in it compares the new string with the one already on screen, so a changed value and an unchanged one are treated exactly alike.

That is the cause of the problem. Suppose the money text reads "500" and an event arrives when the formatted money is "450", with the other five unchanged. Under the present lines moneyText.Text becomes "450", the other five texts are assigned the strings they already hold, and the player sees one number replaced at normal size. The information about which value moved exists only in that instant, and the code throws it away.

What I want is a short pulse on the text that changed: it jumps larger and shrinks back. To know what changed, each text needs a memory of the last string it was given. To animate, each also needs its normal scale and the time left in the pulse. That is three pieces of state for each of six texts, and eighteen loose fields would be unpleasant, so I group them in a small private nested class, WealthLabel, that wraps one SpriteText. The six existing fields keep their names and take that type.

I compare formatted strings and not the raw numbers. The string is what the player sees, so a difference the formatter does not display should not draw the eye to a figure that looks identical. It also means I need no assumption about the numeric type of WealthData.Money or its neighbours, since the calls to the formatter stay as they are. I keep the last string in the label and do not read it back from the SpriteText, because this component only ever writes that property and I would sooner not lean on what the getter returns.

The pulse has to act on the text's own transform and not on the icon's. The Hide methods use the icon's localScale as the visibility switch, with Vector3.zero for hidden and Vector3.one for shown. An animation writing to the same property would bring a hidden currency back into view or fight with the next Hide call. The SpriteText is a child of the icon, so scaling the child leaves that switch alone, and a pulse on a currency whose icon is at zero scale simply cannot be seen.

I do not want to assume that the text sits at a scale of one. The prefab may well give it some other size, so WealthLabel records the transform's localScale when it is built in Awake and multiplies that. The factor is one plus PULSE_GROWTH times the fraction of the pulse still left, and when the remaining time reaches zero the factor is exactly one. The text therefore lands back on its recorded scale without drift, however many pulses it goes through.

With PULSE_TIME and PULSE_GROWTH both at 0.4, the money example now runs as follows. The event assigns "450" and sets the remaining time to 0.4 seconds. After 0.1 seconds of updates 0.3 is left and the factor is 1.3; after 0.2 seconds it is 1.2; from 0.4 seconds on it is 1. The five labels whose strings match what they already show never start a pulse and stay at their normal scale.

The first fill needs care. Before anything has been written, the text presumably holds whatever the prefab contains, and comparing against that would make all six values jump as soon as the first event arrives. The remembered string starts out null, and an event that finds it null fills the text quietly. Only the second and later strings can count as a change.

The Hide methods also refresh the texts, and that refresh should be quiet. Screens such as GUIArena and GUIExploration call them with false to choose the currency they present, and a number pulsing because a screen has just picked it would say something untrue. So UpdateWealth takes a highlight argument: the event handler passes true and the four Hide methods pass false. Their public signatures do not move, which means every existing call compiles and selects the same icon as before.

A quiet refresh does a little more than skip the pulse: it ends any pulse in progress and restores the normal scale. This matters if the object is inactive when an event arrives. Update does not run then, so a pulse would wait and play later, when the screen comes back. If the screen chooses its currency again at that point, which is probably the usual order, the Hide call settles everything first. If some screen does not, the waiting pulse plays once on return, which still points at a value that really changed.

I considered a coroutine per pulse and decided against it. Starting one on an inactive object is an error, and deactivating the object partway through stops it for good, leaving the text stuck at an enlarged size. A countdown advanced from Update has neither problem, because it just resumes where it stopped. The cost is one pass over six labels each frame, and a label with no time left does nothing beyond a comparison.

Two events close together also behave sensibly. If the second brings another new string, the remaining time goes back to the full 0.4 and the text swells again from its recorded scale, so the growth never compounds. If the second leaves that string alone, the running pulse carries on untouched. One consequence I accept is that a Hide call which shows the new value before the event arrives uses up the difference, and the event then has nothing to highlight. The countdown uses Time.deltaTime, so it also pauses whenever the game's time scale is zero.

The child lookup by the name "SpriteText" moves from six near-identical lines in Awake into the WealthLabel constructor. It is the same FindChild and GetComponent call on the same icons, at the same moment, so a missing child still fails in Awake as it does today. Awake also collects the labels in an array, so that Update can step through them without naming each one.

A test should pin the rule for when a pulse starts. After a first event no text should change scale; after a second event that alters only money, the money text alone should be enlarged on the next update and back at its recorded scale once 0.4 seconds have passed. Calling HideMoney(false) in the middle of a pulse should restore the scale at once and still show the current value. I would run one case with a starting text scale other than one, since that is where a hard-coded Vector3.one would go wrong.

@@ -3,7 +3,8 @@
  * icons. Awake finds each icon's child "SpriteText" and subscribes to the player worth-update
  * event, so that every event refreshes all six texts through UpdateWealth. OnDestroy drops that
  * subscription. The four Hide methods show at most one of money, xingdong, weiwang or tech points
- * by scaling icons, and they leave the diamond and VIP icons alone.
+ * by scaling icons, and they leave the diamond and VIP icons alone. A text that an event changes
+ * swells and shrinks back to its normal size, while a refresh from a Hide method stays quiet.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,16 @@
     public PackedSprite iconWeiwang;
     public PackedSprite iconTechPoints; 
     public PackedSprite iconVip;
-    private SpriteText diamondText;
-    private SpriteText moneyText;
-    private SpriteText xingdongText;
-    private SpriteText weiwangText;
-    private SpriteText techPointsText; 
-    private SpriteText vipLevelText;
+    // Length of a pulse in seconds, and the extra size at its start as a share of the normal size.
+    private const float PULSE_TIME = 0.4f;
+    private const float PULSE_GROWTH = 0.4f;
+    private WealthLabel diamondText;
+    private WealthLabel moneyText;
+    private WealthLabel xingdongText;
+    private WealthLabel weiwangText;
+    private WealthLabel techPointsText;
+    private WealthLabel vipLevelText;
+    private WealthLabel[] labels;
 
     /// <summary>
     /// The handle is kept so that OnDestroy can unsubscribe.
@@ -29,18 +34,19 @@
     private ISubscriber actorWealthUpdate;
     void Awake()
     {
-        diamondText = iconDiamond.transform.FindChild("SpriteText").GetComponent<SpriteText>();
-        moneyText = iconMoney.transform.FindChild("SpriteText").GetComponent<SpriteText>();
-        xingdongText = iconXingdong.transform.FindChild("SpriteText").GetComponent<SpriteText>();
-        weiwangText = iconWeiwang.transform.FindChild("SpriteText").GetComponent<SpriteText>();
-        techPointsText = iconTechPoints.transform.FindChild("SpriteText").GetComponent<SpriteText>();
-        vipLevelText = iconVip.transform.FindChild("SpriteText").GetComponent<SpriteText>();
+        diamondText = new WealthLabel(iconDiamond);
+        moneyText = new WealthLabel(iconMoney);
+        xingdongText = new WealthLabel(iconXingdong);
+        weiwangText = new WealthLabel(iconWeiwang);
+        techPointsText = new WealthLabel(iconTechPoints);
+        vipLevelText = new WealthLabel(iconVip);
+        labels = new WealthLabel[] { diamondText, moneyText, xingdongText, weiwangText, techPointsText, vipLevelText };
         // The event key is the publisher name and the event name joined by a colon.
         actorWealthUpdate = EventManager.Subscribe(PlayerDataPublisher.NAME + ":" + PlayerDataPublisher.EVENT_WORTH_UPDATE);
         // The event arguments are ignored, and every value is read again from global data.
         actorWealthUpdate.Handler = (args) =>
         {
-            UpdateWealth();
+            UpdateWealth(true);
         };
     }
 
@@ -58,16 +64,24 @@
 
     /// <summary>
     /// Values come from the global actor data each time. The VIP level also goes through the money
-    /// formatter.
+    /// formatter. With highlight set, the texts that change start to pulse.
     /// </summary>
-    private void UpdateWealth()
+    private void UpdateWealth(bool highlight)
     {
-        diamondText.Text = HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.GoldIngot);
-        moneyText.Text = HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.Money);
-        xingdongText.Text = HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.Oil);
-        weiwangText.Text = HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.HonourValue);
-        techPointsText.Text = HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.TechnologyValue);
-        vipLevelText.Text = HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.VipData.Level); 
+        diamondText.Show(HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.GoldIngot), highlight);
+        moneyText.Show(HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.Money), highlight);
+        xingdongText.Show(HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.Oil), highlight);
+        weiwangText.Show(HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.HonourValue), highlight);
+        techPointsText.Show(HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.WealthData.TechnologyValue), highlight);
+        vipLevelText.Show(HelpUtil.GetMoneyFormattedText(Singleton<Globals>.Instance.MGameDataManager.MActorData.VipData.Level), highlight);
+    }
+
+    void Update()
+    {
+        foreach (WealthLabel label in labels)
+        {
+            label.Animate(Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -85,7 +99,7 @@
             iconTechPoints.transform.localScale = Vector3.zero;
         }    
         // The texts are refreshed even when hiding.
-        UpdateWealth();
+        UpdateWealth(false);
     }
 
     /// <summary>
@@ -100,7 +114,7 @@
             iconWeiwang.transform.localScale = Vector3.zero;
             iconTechPoints.transform.localScale = Vector3.zero;
         }
-        UpdateWealth();
+        UpdateWealth(false);
     }
 
     public void HideWeiwang(bool hide)
@@ -112,7 +126,7 @@
             iconXingdong.transform.localScale = Vector3.zero;
             iconTechPoints.transform.localScale = Vector3.zero;
         }
-        UpdateWealth();
+        UpdateWealth(false);
     }
 
     /// <summary>
@@ -127,6 +141,49 @@
             iconXingdong.transform.localScale = Vector3.zero;
             iconWeiwang.transform.localScale = Vector3.zero;
         }
-        UpdateWealth();
+        UpdateWealth(false);
+    }
+
+    /// <summary>
+    /// One icon's text with its pulse. Only the text is scaled, because the icon's scale decides
+    /// whether the icon is hidden.
+    /// </summary>
+    private class WealthLabel
+    {
+        private readonly SpriteText text;
+        private readonly Vector3 restScale;
+        private string shownText;
+        private float pulseLeft;
+
+        public WealthLabel(PackedSprite icon)
+        {
+            text = icon.transform.FindChild("SpriteText").GetComponent<SpriteText>();
+            restScale = text.transform.localScale;
+        }
+
+        public void Show(string value, bool pulse)
+        {
+            if (!pulse)
+            {
+                pulseLeft = 0f;
+                text.transform.localScale = restScale;
+            }
+            // The first fill is not a change.
+            else if (shownText != null && shownText != value)
+            {
+                pulseLeft = PULSE_TIME;
+            }
+            shownText = value;
+            text.Text = value;
+        }
+
+        public void Animate(float deltaTime)
+        {
+            if (pulseLeft > 0f)
+            {
+                pulseLeft = Mathf.Max(0f, pulseLeft - deltaTime);
+                text.transform.localScale = restScale * (1f + PULSE_GROWTH * pulseLeft / PULSE_TIME);
+            }
+        }
     }
 }
